The current record and the records held by RecordSetModel can drift apart. When a record is added whose number matches the current one, the old record leaves the set but stays current, and clearing the overlapped records then brings it back in place of the new one. That same clear also lists a current record that was never added, without announcing it, and removing all records from an empty set leaves the current record standing. A replacement should become current, with listeners told, a clear should keep only records that belong to the set, and removing everything should always leave no current record.

The model holds two pieces of state that ought to agree: the `_Records` table, keyed by record number, and the `_CurrentRecord` reference. `AddRecord` writes to the table and raises `RecordAdded`, but it never looks at the reference. As its comment says, a different record with the same number replaces the old one, so replacement is an intended path, and on that path the current record can be left pointing at an object the table no longer contains.

Take record A with number 5, added and made current, and then record B, also number 5. Under the present lines `AddRecord(B)` stores B under 5 and raises `RecordAdded`, while `CurrentRecord` is still A. If `RemoveOverlappedRecords` runs next, it clears the table and adds `CurrentRecord.Number` with `CurrentRecord`, so the set holds A again and B is gone. The replacement has been undone, and the only thing listeners hear is `RecordsCleared` with true.

With the new lines the same sequence ends with B in both places. `AddRecord` remembers what it displaced, sees that it was the current record, and moves `_CurrentRecord` to B. Listeners get `RecordAdded` for B and then `CurrentRecordChanged`. The later overlapped clear finds B as current and as a member, so the set holds B alone.

The order of those steps matters. If I simply assigned the `CurrentRecord` property before `RecordAdded`, listeners would hear about a current record they have not been introduced to; the tank trace layer view model handles record additions, and it probably prepares something per record there. If I assigned the property after `RecordAdded`, any handler reading `CurrentRecord` during that event would still get A, and one that calls `RemoveOverlappedRecords` from inside it would lose B. So I set the field first and raise the change event last. That needs the raising code outside the setter, which is why it moves into a small private method used from both places.

I considered leaving `AddRecord` alone and having `RemoveOverlappedRecords` look up whatever the table holds under the current number. That would rescue B from the clear, but `CurrentRecord` would go on returning A in the meantime, and nobody would be told otherwise. Resetting the current record to null on replacement is also possible, but the number is still present in the set, so letting the new record take over is the more natural reading of a replacement.

`RemoveOverlappedRecords` has a weakness of its own. Its comment says it keeps the current record, yet the code adds it whether or not it was there. Suppose the set holds only record C with number 3 and the current record is D with number 7, assigned but never added. Today the clear leaves D listed although no `RecordAdded` was raised for it, and a following `AddRecord(D)` returns early because D is already found, so the announcement never comes. With an empty set the same method returns at once and lists nothing, so the present result depends on whether some unrelated record happened to be there.

The new lines decide before clearing whether the current record is a member, and put it back only then. In the example the set ends up empty, D stays current, and a later `AddRecord(D)` stores it and raises `RecordAdded`. I check membership with `ContainsValue` rather than by number, because a number match could be a different record altogether. The scan is linear, which should not matter for a clear. Code that relied on an unadded current record turning up in `Records` after this call would notice the difference, so that is worth checking among the callers.

The last gap is in `RemoveAllRecords`. With zero records it returns before doing anything, so a current record assigned without being added survives a request to remove everything. I reset the property inside that branch and still return there. `CurrentRecordChanged` is raised if there was a current record, and `RecordsCleared` stays silent for an empty set, since nothing was cleared from it.

I leave the assignment of `CurrentRecord` permissive. Rejecting a record that is not in the set would be stricter, but it would break any code that makes a record current before adding it, and that order works. In that case the displaced record is not the current one, so `AddRecord` raises only `RecordAdded`. Code that adds B and then assigns it as current also still works; the change event simply arrives during the add.

Tests should pin the A and B sequence, including the order of the two events and the value of `CurrentRecord` read inside the `RecordAdded` handler. They should also cover replacing a record that is not current, which must raise no `CurrentRecordChanged`, the overlapped clear with an unadded current record followed by adding it, and `RemoveAllRecords` on an empty set with and without a current record.

@@ -50,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// AddRecord
+		/// Adds a record. A record with the same number is replaced. If the replaced record
+		/// was the current record, the added record becomes the current record.
 		/// </summary>
 		public void AddRecord(RecordModel record)
 		{
@@ -60,27 +61,45 @@
 			}
 
 			// Adding the same instance again is a no-op. A different record with the same number
-			// replaces the old one and raises RecordAdded.
-			if ( (record == GetRecord(record.Number)) )
+			// replaces the old one and raises RecordAdded. If the old one was the current record,
+			// the new one takes its place there as well.
+			RecordModel replaced = GetRecord(record.Number);
+			if ( record == replaced )
 			{
 				return;
 			}
 			_Records[record.Number] = record;
+
+			// The field is set before any event is raised, so that no listener reads a current
+			// record that has already left the set.
+			bool currentReplaced = (replaced != null && replaced == _CurrentRecord);
+			if ( currentReplaced )
+			{
+				_CurrentRecord = record;
+			}
 
 			// fire 'RecordAdded' event
 			if ( RecordAdded != null ) 
 			{
 				RecordAdded(this, record);
 			}
+
+			// Listeners learn about the new record first, then that it is the current one.
+			if ( currentReplaced )
+			{
+				FireCurrentRecordChanged();
+			}
 		}
 				
 		/// <summary>
-		/// RemoveAllRecords
+		/// Removes all records and resets the current record, even if that was never added.
 		/// </summary>
 		public void RemoveAllRecords()
 		{
 		   	if ( _Records.Count == 0 )
 			{
+				// Raises CurrentRecordChanged only if there was a current record.
+				CurrentRecord = null;
 				return;
 			}
 			_Records.Clear();
@@ -103,12 +122,15 @@
 			{
 				return;
 			}
-			// Keeps only the current record. The false/true argument of RecordsCleared tells
-			// listeners which kind of clear happened.
+			// Keeps only the current record, and only if it belongs to the set. A record that was
+			// never added must not slip in here, because no RecordAdded is raised for it.
+			// The false/true argument of RecordsCleared tells listeners which kind of clear happened.
+			RecordModel current = CurrentRecord;
+			bool keepCurrent = (current != null && _Records.ContainsValue(current));
 			_Records.Clear();
-			if ( CurrentRecord != null )
+			if ( keepCurrent )
 			{
-				_Records.Add(CurrentRecord.Number, CurrentRecord);
+				_Records.Add(current.Number, current);
 			}
 
 			// fire 'RecordsCleared' event
@@ -135,11 +157,19 @@
 			
 				_CurrentRecord = value;
 
-				// fire 'CurrentRecordChanged' event
-				if ( CurrentRecordChanged != null ) 
-				{
-					CurrentRecordChanged(this);
-				}
+				FireCurrentRecordChanged();
+			}
+		}
+
+		/// <summary>
+		/// Tells the listeners that the current record is a different one now.
+		/// </summary>
+		private void FireCurrentRecordChanged()
+		{
+			// fire 'CurrentRecordChanged' event
+			if ( CurrentRecordChanged != null ) 
+			{
+				CurrentRecordChanged(this);
 			}
 		}
 	}
